A caller of the model-path chooser gets back only a folder string. It cannot tell whether that folder is the shared per-machine folder, the relative ./Whisper fallback, or a path from the configuration. When the shared folder cannot be written, the reason is swallowed. The only sign of the fallback is a relative path in the console line.

Callers should be able to ask which of the three locations was chosen. When the shared folder fails its write probe, they should be able to read why, and the fallback should say so on the console. Without this, models silently landing in the current directory are hard to explain.

Today the constructor settles `modelPath` in three steps. It starts from `systemPath`, drops to "./Whisper" when `IsSystemPathWriteable()` returns false, and finally takes `configuration.modelPath` when it is non-empty. Only the final string survives. `IsSystemPathWriteable` wraps its probe in a bare `catch` and returns false. Whatever went wrong, whether access denied, a read-only volume or a bad path, is thrown away.

A caller that builds `new ModelPaths(null)` and reads `.modelPath` has no reliable way to learn which branch won. Comparing the string against `systemPath` or against "./Whisper" would work for the first two cases. But a configured path could equal either one, and every caller would have to repeat that logic. The cleaner answer is for the class to record its decision at the moment it makes it.

I want two additions. The first is a nested enum with three members, `Shared`, `Local` and `Configured`, plus a get-only `ChosenLocation` property that the constructor assigns in each branch. I avoid naming a member `System`. The constructor spells out `System.Runtime.InteropServices...`, and a nested name like that would be confusing to read next to it. The second is a `SystemPathError` string that `IsSystemPathWriteable` sets from the caught exception's message on failure and clears to null on success. The property has a private setter, because the method is public and can be called again later. The value always reflects the most recent probe, and the doc comment says so. I also print one extra console line in the fallback branch with that error. The existing "model path: " line stays exactly as it is.

I consider returning the reason from `IsSystemPathWriteable` through an out parameter instead. That would break its public signature for anyone calling it today. A property keeps the method's shape and its bool result unchanged.

Assigning a get-only auto-property several times inside the constructor is legal in C#. The later assignments simply overwrite the earlier ones, which mirrors how `modelPath` itself is overwritten. Order therefore matters, and it stays the same: shared, then local, then configured. `ChosenLocation` is not kept in sync with later writes to the public `modelPath` field. That field can already be reassigned without the directory being created, so I document that the property describes the constructor's choice only rather than pretend otherwise.

The probe still runs before the override check. So with a configured path and an unwritable system folder, `ChosenLocation` is `Configured` while `SystemPathError` is still populated. That is accurate about what happened, and changing when the probe runs is a separate decision I leave alone.

Two examples show the difference. With `new ModelPaths(null)` on a machine where the shared folder is writable, `modelPath` is `systemPath` as before. `ChosenLocation` is `Shared` and `SystemPathError` is null. With a configuration whose `modelPath` is "D:\models" and a shared folder that throws on `File.Create`, `modelPath` is "D:\models" both before and after. Now `ChosenLocation` also reads `Configured`, and `SystemPathError` holds the exception's message. With a null configuration and that same failing folder, `modelPath` is "./Whisper" and `ChosenLocation` is `Local`. The console first shows the new not-writeable line with the reason, then the unchanged "model path: ./Whisper".

Callers that use only `modelPath`, such as the Whisper model setup, the translator and the tests that read `new ModelPaths(null).modelPath`, keep getting the same string. A test should pin down that a non-empty configured path yields `Configured`. It should also check that `SystemPathError` is null exactly when `IsSystemPathWriteable()` returns true. The unwritable case is harder to arrange portably, and probably needs a platform-specific test or should be left to manual checking.

@@ -15,6 +15,31 @@
     public string modelPath;
     public readonly string systemPath;
 
+    /// <summary>
+    /// Where the folder in <see cref="modelPath"/> was chosen from during construction.
+    /// </summary>
+    public enum Location
+    {
+        /// <summary>The shared per-machine folder in <see cref="systemPath"/>.</summary>
+        Shared,
+        /// <summary>The relative ./Whisper fallback, used when the shared folder is not writeable.</summary>
+        Local,
+        /// <summary>A non-empty modelPath taken from the configuration.</summary>
+        Configured
+    }
+
+    /// <summary>
+    /// The location chosen by the constructor. A later assignment to <see cref="modelPath"/>
+    /// does not update it.
+    /// </summary>
+    public Location ChosenLocation { get; }
+
+    /// <summary>
+    /// Why the most recent write probe of <see cref="systemPath"/> failed, or null when it
+    /// succeeded. Every call to <see cref="IsSystemPathWriteable"/> sets it.
+    /// </summary>
+    public string? SystemPathError { get; private set; }
+
     public ModelPaths(Configuration? configuration)
     {
         // Determine a common-folder path that's writeable by any standard user
@@ -31,6 +56,7 @@
 
         // Determine which folder to use: the system folder or the current folder
         modelPath = systemPath;
+        ChosenLocation = Location.Shared;
         // The probe runs before the override check, so it creates the system folder even when a
         // configured path will replace it.
         if (!IsSystemPathWriteable())
@@ -39,11 +65,14 @@
             // This is a user-level folder, in a standard user's home folder, which
             // is invisible once an ultra-light app is deployed
             modelPath = "./Whisper";
+            ChosenLocation = Location.Local;
+            Console.WriteLine("system model path not writeable: " + SystemPathError);
         }
         if (!string.IsNullOrEmpty(configuration?.modelPath))
         {
             // If the client (Unified) specified a model path, use that override.
-            modelPath = configuration.modelPath; 
+            modelPath = configuration.modelPath;
+            ChosenLocation = Location.Configured;
         }
         // Does nothing if the folder exists. A relative ./Whisper resolves against the process's
         // current directory.
@@ -62,10 +91,12 @@
             using var fs = File.Create(Path.Combine(systemPath, Path.GetRandomFileName()),
                 1, FileOptions.DeleteOnClose);
             fs.Close();
+            SystemPathError = null;
             return true;
         }
-        catch
+        catch (Exception ex)
         {
+            SystemPathError = ex.Message;
             return false; // lack of write access, mainly
         }
     }
